The rule for how a param.cgi request opens is written out by hand in all six builders: whether usergroup is sent, that it comes first, and where the action goes. One copy is already laid out differently from the rest, and joining names into group is repeated too. A change to any of these rules means finding every copy, and a missed one would send a subtly different request. State each rule once, so that a builder shows only what is particular to its own request. Every request must keep exactly the fields, values and order it has today.

What I see first in this class is repetition of a rule, not just of text. Each of the six builders creates a NameValueCollection, tests userGroup against UserGroup.Anonymous, adds usergroup when the test passes, and then adds its action. That opening is the contract every request shares, yet it belongs to no single place. Anyone reading one builder has to read past the same lines to find what makes that request different.

The copies have already begun to drift in form. Five of them put the Anonymous test and the Add call on a single line, while the listdefinitions builder spreads the same thing over a braced block. The explanation that Anonymous is sent by leaving usergroup out appears only in MakeGetAllCgiParameters, so someone who starts from the update or remove builder sees the condition without its reason. Nothing is wrong on the wire today; the weakness is that six places have to agree and nothing makes them.

The openings are not quite identical, and that matters for the shape of the solution. The two list builders put responseformat=rfc between usergroup and action. The update, add, remove and listdefinitions builders go straight from usergroup to action. A helper that always adds usergroup and action together, with responseformat appended by the caller afterwards, would quietly reorder the list requests. The device very likely does not care about field order, but I have no grounds for relying on that, so I keep the order exactly.

I therefore split the opening into three small private methods. StartRequest creates the collection and decides about usergroup, and it is the only place that knows the Anonymous rule. StartActionRequest calls it and adds the given action. StartListRequest calls it and adds responseformat and then the list action. The two variants are separate methods because they really are two sequences, and each can be read from top to bottom.

The alternative I considered is one method with a boolean saying whether to add responseformat. It would be a few lines shorter, but a call ending in true says little at the call site, and the flag would only ever be true together with the list action. A method named for the list request makes that pairing impossible to get wrong. For the same reason AddResponseFormatParameter has no separate life any more: its one line and the remark about name=value replies fit inside StartListRequest.

The second repeated rule is the group field. The get and remove builders both join their names with BranenorParameterSeparator into a local and assign it through the indexer. I give that a helper, SetGroupNames, which does the join and the assignment. The note that the indexer replaces an earlier value rather than appending to it moves there, since it describes that assignment and nothing else.

I keep the indexer instead of switching to Add. In both callers the collection has no group field yet at that point, so the two would give the same result now, but replacing is the behaviour the code deliberately documents. The add and listdefinitions builders do not use this helper. Each of them sends one string as group, not a list, so pushing them through a join would only blur the difference.

Take MakeGetCgiParameters with the names Network and Image.I0 and UserGroup.Operator. Under the present lines the collection receives usergroup=operator, responseformat=rfc, action=list and group=Network,Image.I0, in that order. Under the new lines StartListRequest gets the collection from StartRequest with usergroup already in it, adds responseformat and action, and SetGroupNames then writes group. The four fields, their values and their sequence are the same.

Now take MakeRemoveCgiParameters with A.B and C for UserGroup.Anonymous. Today the condition is false, so the first field is action=remove and the second is group=A.B,C. With the helpers, StartRequest returns an empty collection for Anonymous, StartActionRequest adds action=remove, and the join gives the same A.B,C. The absence of usergroup is as much a part of the result as the fields that are present, and it now follows from a single condition.

The argument checks stay where they are, at the top of the public methods and ahead of any helper call. That ordering matters: a caller who passes an empty list gets the same complaint about parameters as before, even if the user group is also bad. I could fold the two-line checks into helpers as well, but they say what each public method accepts, and keeping them in view there is worth the small repetition. An enum value that ToUserGroupValue does not know should probably still fail inside that method, since it is still called for everything except Anonymous.

The set builder needs some care because it copies the caller's pairs into the same collection after the fixed fields. The comment beside that copy says a caller key equal to usergroup or action gets its value appended after a comma. That stays true, because StartActionRequest hands back an ordinary NameValueCollection with those fields already filled in, and the copy still comes afterwards. I am not altering how such keys merge; that would be a different decision with its own consequences for callers.

The helpers are static and private, and each call builds a fresh collection, so no state is shared between requests. This is important because the builders return the very collection they fill, and a caller is free to add to it. The public method names, parameters and return type are untouched, so whatever implements or calls through IRequestBuilder has nothing to adapt to.

The comment at the top of the file should say where the shared opening lives, because that is the first question for someone adding another kind of request. I also have it state that responseformat goes between usergroup and action, a detail that until now could only be learnt by reading the list builders. The sentences about joined names and copied pairs remain accurate, so they only need rewrapping.

A test for this should compare whole results, not single fields. For each builder I would check AllKeys in sequence and the value of every key, once with Anonymous and once with a group that is sent. The list builders deserve particular attention, since the position of responseformat is the easiest thing to lose in a later tidy-up. Two successive calls should also return distinct collections. Those checks ought to pass both before and after the rewrite, which is precisely the property I want from it.

@@ -2,8 +2,10 @@
  * Builds the form fields for each param.cgi request as a NameValueCollection. Each builder adds
  * usergroup first unless the group is Anonymous. It then adds an action (list, update, add, remove
  * or listdefinitions), followed by the fields that request needs. Only the two list builders add
- * responseformat=rfc. Lists of names are joined with commas into one group field, and the set and
- * add builders copy the caller's pairs in after the fixed fields.
+ * responseformat=rfc, which goes between usergroup and action. Lists of names are joined with
+ * commas into one group field, and the set and add builders copy the caller's pairs in after the
+ * fixed fields. The Start helpers under Private methods own the shared opening of a request, so
+ * each builder holds only its argument checks and the fields particular to its own request.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,15 +22,7 @@
 
         public NameValueCollection MakeGetAllCgiParameters(UserGroup userGroup)
         {
-            var parameters = new NameValueCollection();
-            // Anonymous is sent by leaving usergroup out, so ToUserGroupValue only receives the
-            // other groups from these builders.
-            if (userGroup != UserGroup.Anonymous) parameters.Add("usergroup", ToUserGroupValue(userGroup));
-
-            AddResponseFormatParameter(parameters);
-            parameters.Add("action", "list");
-
-            return parameters;
+            return StartListRequest(userGroup);
         }
 
         public NameValueCollection MakeGetCgiParameters(IList<string> parameters, UserGroup userGroup)
@@ -36,16 +30,10 @@
             Parameter.RequiresNotNull(parameters, nameof(parameters));
             Parameter.Requires(parameters.Any(), "parameters must not be empty");
 
-            var cgiParameters = new NameValueCollection();
-            if (userGroup != UserGroup.Anonymous) cgiParameters.Add("usergroup", ToUserGroupValue(userGroup));
+            var cgiParameters = StartListRequest(userGroup);
 
-            AddResponseFormatParameter(cgiParameters);
-            cgiParameters.Add("action", "list");
-
-            // Example: ["Network", "Image.I0"] becomes group=Network,Image.I0; the indexer
-            // replaces any earlier group value instead of appending to it.
-            var joinedListString = string.Join(BranenorParameterSeparator, parameters);
-            cgiParameters["group"] = joinedListString;
+            // Example: ["Network", "Image.I0"] becomes group=Network,Image.I0.
+            SetGroupNames(cgiParameters, parameters);
 
             return cgiParameters;
         }
@@ -55,10 +43,8 @@
             Parameter.RequiresNotNull(parameters, nameof(parameters));
             Parameter.Requires(parameters.Count > 0, "parameters must not be empty");
 
-            var cgiParameters = new NameValueCollection();
-            if (userGroup != UserGroup.Anonymous) cgiParameters.Add("usergroup", ToUserGroupValue(userGroup));
+            var cgiParameters = StartActionRequest(userGroup, "update");
 
-            cgiParameters.Add("action", "update");
             // Add(NameValueCollection) copies every caller key and value; a caller key equal to
             // usergroup or action would have its value appended to that field after a comma.
             cgiParameters.Add(parameters);
@@ -77,10 +63,8 @@
             Parameter.RequiresNotNullOrWhiteSpace(group, nameof(group));
             Parameter.RequiresNotNullOrWhiteSpace(parameterTemplate, nameof(parameterTemplate));
 
-            var cgiParameters = new NameValueCollection();
-            if (userGroup != UserGroup.Anonymous) cgiParameters.Add("usergroup", ToUserGroupValue(userGroup));
+            var cgiParameters = StartActionRequest(userGroup, "add");
 
-            cgiParameters.Add("action", "add");
             cgiParameters.Add("group", group);
             cgiParameters.Add("template", parameterTemplate);
             cgiParameters.Add(parameters);
@@ -93,14 +77,10 @@
             Parameter.RequiresNotNull(parameters, nameof(parameters));
             Parameter.Requires(parameters.Any(), "parameters must not be empty");
 
-            var cgiParameters = new NameValueCollection();
-            if (userGroup != UserGroup.Anonymous) cgiParameters.Add("usergroup", ToUserGroupValue(userGroup));
-
-            cgiParameters.Add("action", "remove");
+            var cgiParameters = StartActionRequest(userGroup, "remove");
 
             // Example: ["A.B", "C"] becomes group=A.B,C, giving one remove request for all names.
-            var joinedListString = string.Join(BranenorParameterSeparator, parameters);
-            cgiParameters["group"] = joinedListString;
+            SetGroupNames(cgiParameters, parameters);
 
             return cgiParameters;
         }
@@ -110,13 +90,8 @@
         /// </summary>
         public NameValueCollection MakeGetDefinitionsCgiParameters(string filter, UserGroup userGroup)
         {
-            var cgiParameters = new NameValueCollection();
-            if (userGroup != UserGroup.Anonymous)
-            {
-                cgiParameters.Add("usergroup", ToUserGroupValue(userGroup));
-            }
+            var cgiParameters = StartActionRequest(userGroup, "listdefinitions");
 
-            cgiParameters.Add("action", "listdefinitions");
             cgiParameters.Add("listformat", "xmlschema");
             if (!string.IsNullOrWhiteSpace(filter))
             {
@@ -130,11 +105,50 @@
         #region Private methods
 
         /// <summary>
-        /// Used only by the two list builders, whose replies the parser reads as name=value lines.
+        /// Opens every request with a fresh collection that holds usergroup, or nothing at all when
+        /// the group is Anonymous.
         /// </summary>
-        private static void AddResponseFormatParameter(NameValueCollection cgiParameters)
+        private static NameValueCollection StartRequest(UserGroup userGroup)
         {
+            var cgiParameters = new NameValueCollection();
+            // Anonymous is sent by leaving usergroup out, so ToUserGroupValue only receives the
+            // other groups from here.
+            if (userGroup != UserGroup.Anonymous) cgiParameters.Add("usergroup", ToUserGroupValue(userGroup));
+
+            return cgiParameters;
+        }
+
+        /// <summary>
+        /// Opens a request whose action comes directly after usergroup.
+        /// </summary>
+        private static NameValueCollection StartActionRequest(UserGroup userGroup, string action)
+        {
+            var cgiParameters = StartRequest(userGroup);
+            cgiParameters.Add("action", action);
+
+            return cgiParameters;
+        }
+
+        /// <summary>
+        /// Used only by the two list builders, whose replies the parser reads as name=value lines;
+        /// responseformat goes between usergroup and action.
+        /// </summary>
+        private static NameValueCollection StartListRequest(UserGroup userGroup)
+        {
+            var cgiParameters = StartRequest(userGroup);
             cgiParameters.Add("responseformat", "rfc");
+            cgiParameters.Add("action", "list");
+
+            return cgiParameters;
+        }
+
+        /// <summary>
+        /// Joins the names into the one group field; the indexer replaces any earlier group value
+        /// instead of appending to it.
+        /// </summary>
+        private static void SetGroupNames(NameValueCollection cgiParameters, IList<string> names)
+        {
+            cgiParameters["group"] = string.Join(BranenorParameterSeparator, names);
         }
 
         /// <summary>
